The memory chart's two legends give only byte sizes, such as "380 MB = Used" and "120 MB = Unused". To judge how much of a data model is wasted, a reader has to divide the numbers, and models of different size are hard to compare.

Please add an optional `ShowShares` parameter to the component. When it is on, each legend also gives that part's percentage of the model, with one decimal, and the two percentages always add up to 100. A model with no size gets no percentage. The option is off by default, and the legends then read exactly as today.

The chart splits a data model into a used and an unused part, and the legends are where the actual figures appear as text. LegendUsed and LegendUnused each take one value of the first row in DataSource, cast it to long, pass it through Formatter.ToBytesString and append " = " plus a label from PageAnalysis. No proportion appears anywhere in that text, so the question that a used/unused split invites, namely what fraction is wasted, is left for the reader to work out.

Take the example in the loading comment: a 500 MB model with 120 MB unused. Assuming the formatter prints those sizes in MB, the legends today come out as "380 MB = " and "120 MB = ", each followed by its label. With the option on they become "380 MB (76.0%) = " and "120 MB (24.0%) = " under an en-US culture. With the option off, the strings are built from the same pieces in the same order as now.

It has to be opt-in. SummaryCard already opens this component through OpenComponent, and probably passes just the collector id, so an unconditional percentage would alter a card whose layout may have been sized for the shorter text. A boolean parameter next to CollectorId, false unless set, leaves that card as it is and lets any other page ask for the longer legend. I call it ShowShares because that is what a caller decides, and a plain bool is enough: nobody needs a choice of formats yet.

Both inputs are already on the chart row. MemBarChartData carries Used and Unused, and the loading comment defines used as model size minus unused size, so their sum is the model size again. I could have the legends read the sizes from _memSummary instead, but then the text would depend on two sources that have to agree. Deriving the shares on the row keeps each percentage tied to the very number printed beside it, and the loading code needs no new assignment.

Rounding is the part that is easy to get subtly wrong. If each legend formats its own quotient to one decimal, the two can disagree. A model with 650 MB used and 150 MB unused has exact shares of 81.25% and 18.75%; rounded separately, halves going up, these read 81.3% and 18.8%, which makes 100.1%. So I round only the used share, to three decimals of the fraction, and define the unused share as one minus that. The same model then reads 81.3% and 18.7%. The unused figure is off by at most a twentieth of a percentage point, and the exact size still stands next to it.

An empty model is the other case to handle. If Used and Unused are both zero, the double division gives NaN rather than an exception, and a legend would print it as if it were a figure. I make the share a nullable double that is null when the total is not positive. The complement follows for free, since one minus a null double? is null as well, and the legend falls back to the size alone. Printing 0.0% for both parts would be worse, because those two do not add up to a whole.

Very small parts deserve a thought too. A model with 0.01% unused would show 100.0% and 0.0%, which on its own might suggest that nothing is wasted. I accept that, because the byte size stays in front of the percentage and still shows a nonzero amount. More decimals would only move the threshold, and a special "less than" form would break the promise that the two figures add up.

Both legends need the same decision, whether to append anything and in what form, so one small private helper takes the formatted size and the share and returns the text to show. That keeps the parentheses and the number format in one place. I use the "P1" format with the current culture, as this is text for people to read; the spacing before the percent sign and the decimal separator then follow the user's settings. It also needs no new import.

Nothing changes about when the legends may be called. They already assume that DataSource has been built and index its first element, and the shares are read from that same element, so there is no new precondition. The row class is public and gains two get-only properties, which does not affect code that builds rows through its settable ones. The chart presumably binds its series to properties by name, so extra members should go unnoticed there, but a quick look at the rendered chart is worthwhile.

A test should pin the default first: with ShowShares unset, both legends equal the present strings. With it set, the 380/120 split should give 76.0% and 24.0%, and the 650/150 split 81.3% and 18.7%, which catches anyone who later rounds the two sides independently. An all-zero row should give legends without parentheses even with the option on. The culture should be fixed in those tests, since the percent format depends on it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Memory Bar Chart
-    /// Display memory used and unused in a single bar
+    /// Display memory used and unused in a single bar,
+    /// optionally with the share of each part in the legends
     /// </summary>
     public partial class MemorySummaryChart : ComponentBase
     {
@@ -19,6 +20,13 @@
         /// </summary>
         [Parameter]
         public string CollectorId { set; get; }
+
+        /// <summary>
+        /// Whether the legends also show the share of the data model, in percent.
+        /// Off by default: the legends then show the sizes only.
+        /// </summary>
+        [Parameter]
+        public bool ShowShares { set; get; } = false;
 
         private bool _loaded = false;
         private KpiViewModel _memSummary;
@@ -35,6 +43,26 @@
             public string X { get; set; }
             public double Used { get; set; }
             public double Unused { get; set; }
+
+            /// <summary>
+            /// Used part of the whole bar as a fraction, rounded to a tenth of a percent.
+            /// Null if the bar has no size.
+            /// </summary>
+            public double? UsedShare
+            {
+                get
+                {
+                    double total = Used + Unused;
+                    if (total <= 0) return null;
+                    return Math.Round(Used / total, 3, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            /// <summary>
+            /// Unused part of the whole bar as a fraction. Null if the bar has no size.
+            /// </summary>
+            // Taken from the rounded used share, so that both shares always add up to 100 %.
+            public double? UnusedShare => 1 - UsedShare;
         }
 
         /// <summary>
@@ -43,7 +71,8 @@
         private string LegendUsed()
         {
             // Assumes DataSource has been built; the cast drops any fraction of a byte.
-            return Formatter.ToBytesString((long)DataSource[0].Used) + " = " + PageAnalysis.Label_Used;
+            string size = Formatter.ToBytesString((long)DataSource[0].Used);
+            return WithShare(size, DataSource[0].UsedShare) + " = " + PageAnalysis.Label_Used;
         }
 
         /// <summary>
@@ -51,7 +80,19 @@
         /// </summary>
         private string LegendUnused()
         {
-            return Formatter.ToBytesString((long)DataSource[0].Unused) + " = " + PageAnalysis.Label_Unused;
+            string size = Formatter.ToBytesString((long)DataSource[0].Unused);
+            return WithShare(size, DataSource[0].UnusedShare) + " = " + PageAnalysis.Label_Unused;
+        }
+
+        /// <summary>
+        /// Append the share to a formatted size, if shares are requested and known
+        /// </summary>
+        /// <param name="size">Formatted size</param>
+        /// <param name="share">Share as a fraction, null if there is none</param>
+        private string WithShare(string size, double? share)
+        {
+            if (!ShowShares || share == null) return size;
+            return size + " (" + share.Value.ToString("P1") + ")";
         }
 
         /// <summary>
@@ -71,7 +112,8 @@
             _memSummary = (await _analysisSvc.GetViewAsync<KpiViewModel>(CollectorId)).FirstOrDefault();
             if (_memSummary == null) return;
             // A single bar: used = model size minus unused field size, e.g. 500 MB model with 120
-            // MB unused gives 380 MB used and 120 MB unused.
+            // MB unused gives 380 MB used and 120 MB unused. The shares follow from these two
+            // values, here 76 % and 24 %.
             DataSource = new List<MemBarChartData>
             {
                 new ()
